A sales invoice object can hold values that make no sense, and nothing ever reports them. It might have no invoice number, an unset invoice or due date, a due date before the invoice date, or a balance above the total. Members missing from incoming data also silently fall back to defaults like 0001-01-01, and nothing can describe an invoice in one log line. We want suspicious values reported as trace warnings, both when an invoice is built and when it is deserialized, plus a readable one-line summary for logs. Values must not change and the serialized contract must stay the same.

The class is a plain data contract. The constructor copies thirteen arguments into properties, and each property only reads or writes its backing field. The header comment says the object "holds no logic or checks of its own", and that is accurate. The service probably builds a list of these from a database reader, one row per invoice, and sends the list to a client. A row with an empty invoice number, a null date that became a default, or a balance larger than the total goes out unnoticed. Nothing in the class reports it.

Deserialization has the same gap, and the constructor's own doc comment describes it. DataContractSerializer does not run the constructor, so a member absent from the incoming data keeps its default. For inv_dt and due_dt that default is DateTime.MinValue. Today that value flows on as if it were a real date, and nothing signals that the member was missing.

So I want two things. The first is a check that lists what looks wrong, and it must not change any value. The second is a way to write the whole invoice as one readable line, so a warning says which invoice it is about. I will not put checks into the setters. The constructor comment warns that a setter gaining checks would also take effect during construction. Callers such as the service and the route tests expect every value to be stored exactly as passed. Rejecting or clamping values would change results, and that is not the task.

The check becomes a public method that returns a list of short messages. It flags five cases:

- inv_no is null or empty.
- inv_dt equals DateTime.MinValue.
- due_dt equals DateTime.MinValue.
- due_dt is earlier than inv_dt, checked only when both dates are set. This way a missing date produces one warning, not two.
- balance is strictly greater than totamt.

I am deliberately not flagging received_dt at MinValue. An invoice that has not been received yet may well carry no received date. I also leave balance_current out of every comparison. The existing comment on balance says nothing keeps balance and balance_current related, so any rule I invented there would be a guess.

Trace output goes through one private helper. It collects the warnings and does nothing if there are none. Otherwise it calls Trace.TraceWarning with the origin, the warnings joined by "; ", and the one-line description. I call it at the end of the constructor with the origin "constructed". I also call it from a new private method marked OnDeserialized, with the origin "deserialized". The OnDeserialized attribute lives in System.Runtime.Serialization, which the file already imports. The serializer invokes that callback after it has filled the members. So the check sees exactly the values the client sent, including defaults left behind for absent members.

Why System.Diagnostics.Trace and not a logging library? The file imports nothing beyond System and System.Runtime.Serialization. Trace is in the standard library and writes only to its default listener unless other listeners are configured. Hosts that do nothing extra only see output through the default listener.

One caveat: TraceWarning is conditional on the TRACE symbol. A build without it compiles the calls away. The usual project templates define TRACE in both configurations, but that still has to be checked for this project. Either way, the public check and the description method keep working, because they do not depend on Trace.

The description method builds a string with StringBuilder:

- Every member appears as name=value, in the order of the constructor's parameters.
- A null string prints as <null>, so it cannot be confused with an empty one.
- Doubles use the "R" format with the invariant culture, so a balance of 150.25 never turns into "150,25" on a server with a different locale.
- Dates use "yyyy-MM-dd HH:mm:ss" with the invariant culture, so an unset date shows up plainly as 0001-01-01 00:00:00.

Small private static helpers at the end of the class do the formatting. This adds new imports for System.Collections.Generic, System.Diagnostics, System.Globalization and System.Text.

None of the new members carries DataMember. The header already says only the properties marked DataMember are serialized. The contract therefore keeps the same thirteen members with the same names. The client binding and any stored payloads are unaffected. The existing test builds an object array from the thirteen properties, and it still gets the same values. The constructor signature does not change, so the service's lst.Add(new tdosales_invoice2(...)) call compiles as before.

Take an example. Suppose inv_no is "INV001", totamt is 100, balance is 150, inv_dt is 2024-03-01 and due_dt is 2024-02-01. Today the object is constructed silently. Afterwards, the check returns "due_dt is earlier than inv_dt" and "balance 150 exceeds totamt 100". The constructor then writes one warning beginning "tdosales_invoice2 constructed: due_dt is earlier than inv_dt; balance 150 exceeds totamt 100 (inv_no=INV001; ...". The property values read back unchanged.

Now a second example: a deserialized payload that omits inv_dt. Today inv_dt silently reads as 0001-01-01. Afterwards, the callback emits "tdosales_invoice2 deserialized: inv_dt is not set (...)", and the description shows inv_dt=0001-01-01 00:00:00. The date comparison is skipped, because inv_dt is unset.

Some edge cases need care. A NaN balance or total makes the greater-than comparison false, so it produces no warning. That is acceptable; I am not adding numeric validation. A balance exactly equal to totamt is not flagged, because the comparison is strict. An invoice with no problems produces no trace output at all, so normal traffic adds no noise. The Trace path runs only when warnings exist, so the description string is only built in that case, or when a caller asks for it.

Several comments have to change. The header claim of "no logic or checks" is no longer true. It needs to say that setters still only store values, that suspicious values are reported rather than rejected, and that the new methods are not data members. The constructor's doc comment should add that absent dates or a missing invoice number are reported once deserialization finishes. The comment on balance should say that a balance above totamt is reported but never altered, and that balance_current is still not compared with anything.

A test should cover several things:

- A well-formed invoice gives an empty diagnostics list.
- The example above gives exactly the two messages, in that order.
- A missing date gives only the "not set" message, without the ordering one.
- The description contains "inv_no=<null>" for a null invoice number.
- A serializer round trip still produces the same member names and values.

@@ -2,12 +2,20 @@
  * Carries one sales invoice's identifiers, amounts, status and dates as a data contract, so a
  * serializer such as DataContractSerializer can send it by property name. The constructor fills
  * every member through the public setters, and each setter only stores into its private backing
- * field, so the object holds no logic or checks of its own. Only the properties carry DataMember,
+ * field; no setter checks or rejects a value. Suspicious values (a missing invoice number, an
+ * unset invoice or due date, a due date before the invoice date, a balance above the total) are
+ * only reported as trace warnings after construction and after deserialization, and a one-line
+ * description of every member is available for log output. Those methods are not data members,
+ * so they add nothing to the contract. Only the properties carry DataMember,
  * so the serialized names are the property names and the private field names never appear in the
  * serialized data.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 [DataContract()]
    public class tdosales_invoice2
@@ -41,7 +49,9 @@
         /// <summary>
         /// DataContractSerializer does not run this constructor when deserializing, and the class
         /// has no parameterless one. A member absent from incoming data keeps its default, such as
-        /// 0 for balance, false for isbooking or DateTime.MinValue for the dates.
+        /// 0 for balance, false for isbooking or DateTime.MinValue for the dates. Once deserialization
+        /// finishes, an unset inv_dt or due_dt or a missing inv_no is reported as a trace warning,
+        /// just as it is when this constructor receives such values.
         /// </summary>
         public tdosales_invoice2(string sInvNo, string sSalespointCd, string sSalesmanCode, string sCustCode,
             double dBalance, double dTotAmt, string sInvStaID, DateTime dtInv, DateTime dtDue, string sManualNo,
@@ -63,6 +73,46 @@
             received_dt = dtreceived;
             isbooking = bBooking;
             balance_current = dBalanceCurrent;
+            TraceWarnings("constructed");
+        }
+
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the members, so members absent from the
+        /// incoming data are checked with the defaults they kept.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserializedTrace(StreamingContext context)
+        {
+            TraceWarnings("deserialized");
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with the current values without changing any of them. An empty
+        /// list means nothing suspicious was found. received_dt and balance_current are not checked.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> lWarnings = new List<string>();
+            if (string.IsNullOrEmpty(mvarinv_no))
+                lWarnings.Add("inv_no is empty");
+            if (mvarinv_dt == DateTime.MinValue)
+                lWarnings.Add("inv_dt is not set");
+            if (mvardue_dt == DateTime.MinValue)
+                lWarnings.Add("due_dt is not set");
+            if (mvarinv_dt != DateTime.MinValue && mvardue_dt != DateTime.MinValue && mvardue_dt < mvarinv_dt)
+                lWarnings.Add("due_dt is earlier than inv_dt");
+            if (mvarbalance > mvartotamt)
+                lWarnings.Add("balance " + FormatAmount(mvarbalance) + " exceeds totamt " + FormatAmount(mvartotamt));
+            return lWarnings;
+        }
+
+        private void TraceWarnings(string sOrigin)
+        {
+            List<string> lWarnings = GetDiagnostics();
+            if (lWarnings.Count == 0)
+                return;
+            Trace.TraceWarning("tdosales_invoice2 {0}: {1} ({2})", sOrigin,
+                string.Join("; ", lWarnings.ToArray()), DescribeForLog());
         }
 
         /// <summary>
@@ -121,7 +171,8 @@
         }
         /// <summary>
         /// balance and balance_current are stored independently, and nothing in this class keeps
-        /// them related, so whichever caller fills them decides what each holds.
+        /// them related, so whichever caller fills them decides what each holds. A balance above
+        /// totamt is reported as a trace warning but never altered; balance_current is not compared.
         /// </summary>
         [DataMember()]
         public double balance
@@ -153,4 +204,42 @@
             get { return mvarinv_sta_id; }
             set { mvarinv_sta_id = value; }
         }
+
+        /// <summary>
+        /// Describes every member on one line for log output, in the order of the constructor's
+        /// parameters, using the invariant culture so the text does not depend on server locale.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("inv_no=").Append(FormatText(mvarinv_no));
+            sb.Append("; salespointcd=").Append(FormatText(mvarsalespointcd));
+            sb.Append("; salesman_cd=").Append(FormatText(mvarsalesman_cd));
+            sb.Append("; cust_cd=").Append(FormatText(mvarcust_cd));
+            sb.Append("; balance=").Append(FormatAmount(mvarbalance));
+            sb.Append("; totamt=").Append(FormatAmount(mvartotamt));
+            sb.Append("; inv_sta_id=").Append(FormatText(mvarinv_sta_id));
+            sb.Append("; inv_dt=").Append(FormatDate(mvarinv_dt));
+            sb.Append("; due_dt=").Append(FormatDate(mvardue_dt));
+            sb.Append("; manual_no=").Append(FormatText(mvarmanual_no));
+            sb.Append("; received_dt=").Append(FormatDate(_received_dt));
+            sb.Append("; isbooking=").Append(_isbooking ? "true" : "false");
+            sb.Append("; balance_current=").Append(FormatAmount(_balance_current));
+            return sb.ToString();
+        }
+
+        private static string FormatText(string sValue)
+        {
+            return sValue == null ? "<null>" : sValue;
+        }
+
+        private static string FormatAmount(double dValue)
+        {
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime dtValue)
+        {
+            return dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
